Deleting a range of access-log records does not delete what the matching search shows. The date-range search covers whole days, from the start day up to the end of the end day. The range delete instead compares against the exact times passed in, so it skips the part of the first day before that time and most of the last day. A one-day range deletes almost nothing.

The delete should remove exactly the rows the search lists for the same log type and dates. Neither should depend on how the current culture formats dates. The choice of table and columns per log type should be made once instead of being copied into each method.

Four methods work on the two fixed access-log tables: the two GetLog overloads, DeleteSingleLog and DeleteLogByPeriod. Each one repeats the same ternaries on searchType or deleteType. A value of "1" picks VisistPageRecord with 进入时间 and 退出时间. Anything else picks VisistSysRecord with 登录时间 and 结束时间. The copies agree today, but nothing keeps them in agreement.

The two date-range methods have already drifted apart. GetLog builds `timeStr >= @key and (endTimeStr < @key1 or (timeStr < @key1 and endTimeStr is null))`. It sets @key to startDate.ToShortDateString() and @key1 to endDate.AddDays(1).ToShortDateString(). That gives a whole-day window: from midnight of the start day up to, but not including, midnight after the end day. DeleteLogByPeriod has the same shape but uses `<=`. It sends startDate.ToString() and endDate.ToString(), so the time of day the caller passes becomes part of both bounds. Its own comment says an endDate at midnight stops at the start of that day.

Here is what that does to a user. Take type "1", startDate 2024-03-01 14:30 and endDate 2024-03-31 00:00. GetLog sends the short-date forms of March 1 and April 1. It lists every page visit that entered on or after March 1 00:00 and left before April 1 00:00. DeleteLogByPeriod sends March 1 14:30:00 and March 31 00:00:00 as culture-formatted strings. It skips the visits on the morning of March 1 and everything that happened during March 31. A single day is worse. With start and end both 2024-03-05 00:00, the search lists the whole of March 5. The delete matches only rows whose start, and end if present, fall exactly on midnight, which is practically none. The caller gets back a small retVal, and the rows it was shown are still in the table.

There is a second weakness that both methods share. The bounds travel as strings produced by the current culture, short-date form in one and full ToString in the other. SQL Server has to parse them back under its own language and date-format settings. A server whose setting reads day and month in a different order from the client culture would shift or reject the window. GetLog's comment already points out that the values are current-culture strings.

I want one definition of the window that both methods use. A private helper takes the two column names and the two dates. It clears paraList, adds @key as startDate.Date and @key1 as endDate.Date.AddDays(1), and returns the same condition text GetLog uses today, with the strict `<` on @key1. GetLog passes that text to SqlUtil.GetSelSql and DeleteLogByPeriod passes it to SqlUtil.GetDelsql. Each then hands paraList to the data access call as it does now. Because the dates go in as DateTime values, the server no longer parses a formatted string, and .Date removes the time of day explicitly rather than as a side effect of formatting. The other calls already put ints and strings into paraList.Add, so the collection probably takes object values and a DateTime should go through unchanged. I still have to check that against the client library.

I chose the search's semantics over the delete's on purpose. Someone who picks a range and clicks delete has just looked at the search result for the same range. The search comment also says outright that every record of endDate is meant to be included. Bringing GetLog down to the delete's time-exact, inclusive bounds would change what existing screens show and would keep the one-day problem. Another option is to keep strings but format them with a fixed pattern such as yyyy-MM-dd. That still leaves the parsing to the server and still needs two methods to agree on a format. Typed parameters remove the question.

For the table choice I add a second private static helper. It takes the type string and returns the table name, start column and end column through out parameters. The file uses plain strings and simple types throughout, and out parameters fit that style better than a new class for three strings. The comment that explains the "1" and null cases moves into this helper so the rule is written down once. GetLog(searchType) and DeleteSingleLog still need only one or two of the three values. They receive all three anyway and ignore the rest, so there is a single mapping to maintain.

What callers see: GetLog(searchType, startDate, endDate) returns the same rows as before whenever the server parsed the short-date strings the way the client meant them. It differs only where that parsing was wrong. GetLog(searchType) and DeleteSingleLog behave exactly as before. DeleteLogByPeriod now deletes whole days. In the March example it deletes the morning of March 1 and all of March 31 as well, and its return value grows to match. That difference is the point of the work.

Edge cases: rows with a null end column are treated as before, kept when they started before @key1. Rows that started inside the range but ended after it are excluded from both the search and the delete, which is consistent. When startDate falls on a later day than endDate, the window is empty for both, because no row can be at or after @key and also before @key1 when @key1 is not later than @key. An endDate of DateTime.MaxValue already makes GetLog throw from AddDays. DeleteLogByPeriod now throws the same ArgumentOutOfRangeException where it used to accept the value. I accept that because the two methods are meant to behave alike.

The period helper writes to paraList like most other methods here, so the class note about not overlapping calls on one instance still applies. The period helper clears paraList before adding, which keeps the guarantee that each method starts from an empty parameter list. GetSelSql and GetDelsql receive the same kind of condition text they always did, so I expect no change in how SqlUtil assembles the statement. The column names still come from the fixed literals, so no new name reaches the SQL text.

Some comments become false and need updating. The GetLog comment about short-date strings goes. The DeleteLogByPeriod comment that explains how it differs from GetLog goes. The file header gets one sentence saying the table choice lives in one place and that GetLog and DeleteLogByPeriod share the whole-day window. The comment in GetLog(searchType) that refers to the same table and column choice stays true as written.

A test should seed both tables with rows around the boundaries. It needs rows at 00:00 and 23:59 on the start and end days, a row from the day before and the day after, a row with a null end, and a row that crosses the end boundary. For both type "1" and another type, it should check that the number of rows GetLog returns for a range equals DeleteLogByPeriod's return value for the same range, and that exactly those rows are gone afterwards. It should also cover a single-day range where start and end are the same date. The time of day on the inputs should make no difference: 2024-03-01 14:30 and 2024-03-01 00:00 must select the same rows. Running the search under two different client cultures should give the same result.

@@ -4,7 +4,8 @@
  * CheckName before being concatenated into SQL; day offsets, dates and IDs go in as parameters.
  * The (table, key) methods compute calendar windows with SQL Server datediff against getdate().
  * For weeks they use GetDayOfWeek, which numbers Monday as 1 and Sunday as 7. The
- * searchType/deleteType methods choose between two fixed tables and their column names.
+ * searchType/deleteType methods choose between two fixed tables and their column names, decided in
+ * one place, and GetLog and DeleteLogByPeriod share one whole-day date window.
  */
 using System;
 using System.Data;
@@ -113,22 +114,12 @@
         /// <returns>查询到的日志信息</returns>
         public DataSet GetLog(string searchType, DateTime startDate, DateTime endDate)
         {
-            // searchType "1" picks VisistPageRecord and its column names. Any other value, null
-            // included, picks VisistSysRecord.
-            string tableNameStr = searchType == "1" ? "VisistPageRecord" : "VisistSysRecord";
-            string timeStr = searchType == "1" ? "进入时间" : "登录时间";
-            string endTimeStr = searchType == "1" ? "退出时间" : "结束时间";
-
-            // A row qualifies when it starts on or after @key and either ended before @key1, or
-            // has a null end and started before @key1.
-            strSql = SqlUtil.GetSelSql("*", tableNameStr, timeStr + ">=@key and (" + endTimeStr + "<@key1 or (" + timeStr + "<@key1 and " + endTimeStr + " is null))", timeStr);
-               
-            paraList.Clear();
-            paraList.Add("@key", startDate.ToShortDateString());
-            // @key1 is the day after endDate, so with a strict < comparison every record of
-            // endDate itself is included. Both bounds are sent as current-culture short-date
-            // strings, which drops any time of day.
-            paraList.Add("@key1", endDate.AddDays(1).ToShortDateString());
+            string tableNameStr, timeStr, endTimeStr;
+            GetLogTable(searchType, out tableNameStr, out timeStr, out endTimeStr);
+
+            // The window covers whole days from startDate through endDate; GetPeriodCondition
+            // also fills paraList with the two bounds.
+            strSql = SqlUtil.GetSelSql("*", tableNameStr, GetPeriodCondition(timeStr, endTimeStr, startDate, endDate), timeStr);
             return dataAccessIntf.GetDBDataSet(strSql, paraList);
         }
 
@@ -140,8 +131,8 @@
         /// <returns></returns>
         public DataSet GetLog(string searchType)
         {
-            string tableNameStr = searchType == "1" ? "VisistPageRecord" : "VisistSysRecord";
-            string timeStr = searchType == "1" ? "进入时间" : "登录时间";
+            string tableNameStr, timeStr, endTimeStr;
+            GetLogTable(searchType, out tableNameStr, out timeStr, out endTimeStr);
             // Uses the same table and column choice as the overload above, without date bounds.
             // timeStr is passed as the final GetSelSql argument.
             strSql = SqlUtil.GetSelSql("*", tableNameStr, "1<>@p1", timeStr);
@@ -158,7 +149,8 @@
         /// <returns></returns>
         public int DeleteSingleLog(string deleteType, string Id)
         {
-            string tableNameStr = deleteType == "1" ? "VisistPageRecord" : "VisistSysRecord";
+            string tableNameStr, timeStr, endTimeStr;
+            GetLogTable(deleteType, out tableNameStr, out timeStr, out endTimeStr);
             // Deletes by ID in the chosen table and returns whatever ExecuteNonQuery reports.
             strSql = SqlUtil.GetDelsql(tableNameStr, "ID=@ID");
             paraList.Clear();
@@ -175,17 +167,12 @@
         /// <returns></returns>
         public int DeleteLogByPeriod(string deleteType, DateTime startDate, DateTime endDate)
         {
-            string tableNameStr = deleteType == "1" ? "VisistPageRecord" : "VisistSysRecord";
-            string timeStr = deleteType == "1" ? "进入时间" : "登录时间";
-            string endTimeStr = deleteType == "1" ? "退出时间" : "结束时间";
-
-            // Unlike GetLog, both bounds here are inclusive (<=) and sent with the time of day
-            // from DateTime.ToString. An endDate at midnight therefore stops at the start of that
-            // day instead of covering it.
-            strSql = SqlUtil.GetDelsql(tableNameStr, timeStr + ">=@key and (" + endTimeStr + "<=@key1 or (" + timeStr + "<=@key1 and " + endTimeStr + " is null))");
-            paraList.Clear();
-            paraList.Add("@key", startDate.ToString());
-            paraList.Add("@key1", endDate.ToString());
+            string tableNameStr, timeStr, endTimeStr;
+            GetLogTable(deleteType, out tableNameStr, out timeStr, out endTimeStr);
+
+            // Uses the same whole-day window as GetLog, so for the same type and dates it deletes
+            // exactly the rows that GetLog returns.
+            strSql = SqlUtil.GetDelsql(tableNameStr, GetPeriodCondition(timeStr, endTimeStr, startDate, endDate));
             return dataAccessIntf.ExecuteNonQuery(CommandType.Text,strSql,paraList);
         }
 
@@ -294,6 +281,51 @@
         }
 
         /// <summary>
+        /// 根据操作类型取得日志表及其时间字段
+        /// </summary>
+        /// <param name="logType">操作的类型</param>
+        /// <param name="tableNameStr">日志表</param>
+        /// <param name="timeStr">开始时间字段</param>
+        /// <param name="endTimeStr">结束时间字段</param>
+        private static void GetLogTable(string logType, out string tableNameStr, out string timeStr, out string endTimeStr)
+        {
+            // "1" picks VisistPageRecord and its column names. Any other value, null included,
+            // picks VisistSysRecord.
+            if (logType == "1")
+            {
+                tableNameStr = "VisistPageRecord";
+                timeStr = "进入时间";
+                endTimeStr = "退出时间";
+            }
+            else
+            {
+                tableNameStr = "VisistSysRecord";
+                timeStr = "登录时间";
+                endTimeStr = "结束时间";
+            }
+        }
+
+        /// <summary>
+        /// 生成按日期段筛选日志的条件，并设置参数
+        /// </summary>
+        /// <param name="timeStr">开始时间字段</param>
+        /// <param name="endTimeStr">结束时间字段</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>条件语句</returns>
+        private string GetPeriodCondition(string timeStr, string endTimeStr, DateTime startDate, DateTime endDate)
+        {
+            // A row qualifies when it starts on or after midnight of startDate and either ended
+            // before midnight after endDate, or has a null end and started before that point.
+            // Both bounds go in as DateTime values with the time of day dropped, so neither the
+            // time on the inputs nor the current culture's date format changes the window.
+            paraList.Clear();
+            paraList.Add("@key", startDate.Date);
+            paraList.Add("@key1", endDate.Date.AddDays(1));
+            return timeStr + ">=@key and (" + endTimeStr + "<@key1 or (" + timeStr + "<@key1 and " + endTimeStr + " is null))";
+        }
+
+        /// <summary>
         /// 检查表名或字段名只含合法字符
         /// </summary>
         /// <param name="name">表名或字段名</param>
